The achievements screen goes blank without explanation when a tab has no achievements, and looks just the same when its list could not be fetched. In the second case the player is also stuck: pressing the same tab again does nothing, so the only way to retry is to go to the other tab and back.

Let designers supply one optional message for an empty tab and another for a failed load, each shown only when it applies. After a failed load, pressing either tab should fetch again. Scenes that supply neither message must keep working.

A load has three outcomes worth telling apart: a list with rows, a list with none, and no list at all. The present code only separates null from not null, and it does so mainly to decide whether to build rows and swap the tab sprites. The old rows are destroyed before that check, so both an empty list and a null result leave the player with a bare panel. Nothing on the screen says whether there is nothing to earn here or whether the fetch went wrong.

The null case has a second problem. The guard at the top returns as soon as the requested type equals currentType, and currentType holds the type last requested, not the type last loaded successfully. Suppose "extra" is requested and the service gives back null. The rows are gone, the loader is hidden and currentType is still "extra". A second click on that tab compares "extra" with "extra" and returns before anything happens. Going to "standard" and back gets around it, but no player should have to guess that.

I want two optional GameObject references, one for the empty state and one for the failed state, next to loaderObject and null-checked in the same way. The null checks matter in practice: LobbyProfile creates this manager with AddComponent, so these references start out unassigned there, and ProfileTests calls OnExtraButtonClicked directly. With neither panel supplied, the helper does nothing. I prefer scene objects to a message string set from code, because wording and layout then stay with whoever builds the scene. The panels have to sit outside contentRoot, since every child of it is destroyed on each load, so the comment on the fields should say so.

The helper takes two flags, isEmpty and isFailed, and sets both panels on every call, so no call can leave an old message behind. I call it twice per load. The first call comes right after the guard with both flags false, so a message from the previous tab is not showing while the loader is up. The second comes once the result is known and the old rows have been marked for destruction, before any new rows are created. It also runs before the loader is hidden, so the panel is already in its final state when the canvases are updated.

For the retry, I clear currentType whenever the result is null. I considered clearing it only if it still equals the type that failed, because two loads can overlap when the player switches tabs quickly. That condition leaves a trap: if the older load fails last, it has already wiped the newer tab's rows, yet currentType would still name that newer tab and block a click on it. Clearing it every time costs at most one extra fetch in the opposite order, and it never leaves a blank tab that refuses to reload.

Overlapping loads also explain why the second helper call sets both panels instead of only switching one on. If "extra" finishes first with an empty list and a slower "standard" then arrives with rows, the later call passes false for both flags, and the empty message goes away as the rows appear. The message always matches the result that filled the list last.

With the new lines, a null result for "extra" gives isEmpty false and isFailed true, so only the error panel shows, and currentType becomes null. The next click compares "extra" with null, gets past the guard, hides the error panel and fetches again. A non-null list with Count 0 gives isEmpty true and isFailed false; currentType keeps its value there, so a repeated click still returns at once, which is right because that load succeeded. A list of three entries gives false for both.

Tests should pin down those three results against the active state of each panel, a second request for the same type after a null result, and a manager with neither panel assigned. An exception thrown by the fetch is a separate matter: it would skip all of this, and whether the service ever throws instead of giving back null still has to be checked. The comments on currentType and on the null branch describe the old behaviour, so they have to change as well.

@@ -3,8 +3,9 @@
  * "standard" on Awake and switching when a tab button is clicked. Each load shows the optional
  * loader, fetches the list from ProfileService, destroys the old rows under contentRoot and
  * creates one AchievementRow per DTO. It then rebuilds the layout, swaps the tab sprites and hides
- * the loader. currentType holds the type last requested, so requesting the active type again
- * returns at once.
+ * the loader. An optional panel is shown in place of the rows when the list is empty or could not
+ * be loaded. currentType holds the type last requested, so requesting the active type again
+ * returns at once, unless a load has brought back no list since.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,15 @@
     [SerializeField] private Sprite extraButtonColored;
     [SerializeField] private Sprite extraButtonGray;
     [SerializeField] GameObject loaderObject;
+    // Both panels are optional. They must sit outside contentRoot, whose children are destroyed
+    // on every load.
+    [Header("Panels shown instead of rows")]
+    [SerializeField] private GameObject emptyPanel;
+    [SerializeField] private GameObject errorPanel;
 
     /// <summary>
-    /// It starts empty, so the first load never matches it.
+    /// It starts empty, so the first load never matches it. A load that brings back no list
+    /// clears it, so that the same type can be requested again.
     /// </summary>
     private string currentType = "";
 
@@ -46,6 +53,9 @@
             return;
         }
 
+        // A message left by the previous load must not stay up while the next one runs.
+        UpdateStatusPanels(false, false);
+
         if (loaderObject != null)
         {
             loaderObject.SetActive(true);
@@ -64,6 +74,8 @@
         {
             Destroy(child.gameObject);
         }
+
+        UpdateStatusPanels(achievements != null && achievements.Count == 0, achievements == null);
 
         if (achievements != null)
         {
@@ -89,11 +101,17 @@
             }
         }
         // On a null result the old rows are already destroyed and the button sprites keep their
-        // previous state, and only the loader is hidden.
-        if (achievements == null && loaderObject != null)
+        // previous state. No type counts as loaded any more, so a click on either tab fetches
+        // again.
+        if (achievements == null)
         {
-            loaderObject.SetActive(false);
-            Canvas.ForceUpdateCanvases();
+            currentType = null;
+
+            if (loaderObject != null)
+            {
+                loaderObject.SetActive(false);
+                Canvas.ForceUpdateCanvases();
+            }
         }
     }
     
@@ -119,6 +137,23 @@
                     : extraButtonGray;
         }
     }
+
+    /// <summary>
+    /// Both panels are set on every call, so a message from an earlier load never lingers.
+    /// </summary>
+    private void UpdateStatusPanels(bool isEmpty, bool isFailed)
+    {
+        if (emptyPanel != null)
+        {
+            emptyPanel.SetActive(isEmpty);
+        }
+
+        if (errorPanel != null)
+        {
+            errorPanel.SetActive(isFailed);
+        }
+    }
+
     public void OnStandardButtonClicked()
     {
         LoadAchievementsByType("standard");
